When a payout empties the pot, the pot stack is hidden half a second later, whatever happens in the meantime. If the next bets refill the pot, or the pot display is turned on again within that half second, the stack still vanishes while it should be on screen. An emptied pot should still disappear after the short delay, but a refilled or newly shown pot must stay visible.

Once a payout leaves `Model.totalPot` at zero or below, `MoveChipToPlayer` starts `HideToTalPotYied` with a delay of 0.5 seconds and passes it the pot value of that moment. The coroutine waits, tests that passed value and deactivates the pot stack. The value was already zero or below when the coroutine was started, so the test after the wait can never fail. Nothing keeps a handle to the coroutine either, so `ShowTotalPot` has no way to call the pending hide off.

Two sequences go wrong. Take a pot of 300 with a payout of 300: the pot becomes 0 and the hide is scheduled. If the pot stands at 50 when the half second is up, the present code compares the stored 0 and hides a stack that holds 50. With the pot read after the wait, 50 is not zero or below and the stack stays. In the second sequence the pot is also paid down to 0, but `ShowTotalPot(true)` runs 0.3 seconds later while the pot is still 0. Today the stack is activated and then switched off 0.2 seconds after that. Reading the current pot alone does not help here, because it is still 0, so the pending hide itself has to be cancelled.

That is why I want both parts: the coroutine checks `Model.totalPot` when it wakes, and an explicit `ShowTotalPot` call stops whatever hide is outstanding. Hiding at once instead of after a delay would be simpler, but it would probably cut off the chip animation that the payout has just started. Keeping a `Coroutine` handle and stopping it before starting another is already how the two orientation coroutines are described, so the same pattern fits. The cancel belongs at the top of `ShowTotalPot`, for both values of `active`. After `ShowTotalPot(false)` the stack is already hidden, and a leftover hide could only hurt a later show.

Payouts that follow each other closely also change a little. If a second payout arrives while the pot is at or below zero, it now replaces the earlier hide, so the stack goes away half a second after the last such payout rather than after the first. I think that matches the intent of the delay better. The network class calls `MoveChipToPlayer` with the win plus the fee, and it still calls it the same way, since only the private coroutine loses a parameter. One thing still has to be checked: whether any server handler calls `ShowTotalPot(true)` straight after the final payout, because an empty stack would then stay up until something hides it.

A test should pin down four cases. A payout to zero with nothing following hides the stack after 0.5 seconds. A pot of 50 at that moment leaves it active. `ShowTotalPot(true)` during the wait leaves it active even at 0. Finally, a payout that leaves money in the pot schedules no hide at all. The comments on both methods and on the coroutine need to state the new rule, since the coroutine's comment currently promises the captured value.

@@ -64,6 +64,10 @@
         /// </summary>
         private Coroutine coroutineForceVerticle = null;
         private Coroutine coroutineForceHorizontal = null;
+        /// <summary>
+        /// Pending delayed hide of the pot stack, kept so that ShowTotalPot can call it off.
+        /// </summary>
+        private Coroutine coroutineHideTotalPot = null;
 
         /// <summary>
         /// Returns the network interface only when it is the SFS2X implementation, otherwise null,
@@ -445,10 +449,12 @@
         /// <summary>
         /// When showing, the stack is activated before the update, because UpdataTotalPotChipStack
         /// does nothing on an inactive object. When hiding, the pot is zeroed and redrawn while
-        /// still active, and only then deactivated.
+        /// still active, and only then deactivated. Either way a delayed hide left over from an
+        /// earlier payout is cancelled, so it cannot override this call.
         /// </summary>
         public void ShowTotalPot(bool active)
         {
+            CancelHideTotalPot();
             if (active)
             {
                 this.View.RoomView.totalpotChipStack.gameObject.SetActive(active);
@@ -678,7 +684,7 @@
         /// <summary>
         /// Subtracts the amount from the pot, redraws the pot stack, and animates that amount from
         /// the pot to the seat's balance text. When the pot reaches zero or below, the stack is
-        /// hidden half a second later.
+        /// hidden half a second later, unless the pot is refilled or ShowTotalPot is called first.
         /// </summary>
         public void MoveChipToPlayer(int seatNo, double amount)
         {
@@ -694,18 +700,32 @@
                     5
                 );
 
-                if (Model.totalPot <= 0) MonoBehaviour.StartCoroutine(HideToTalPotYied(0.5f, Model.totalPot));
-            }
-        }
-
-        /// <summary>
-        /// Checks the pot value captured when the coroutine started, not the current one, before
-        /// hiding the stack.
-        /// </summary>
-        private IEnumerator HideToTalPotYied(float time,double value)
+                if (Model.totalPot <= 0)
+                {
+                    CancelHideTotalPot();
+                    coroutineHideTotalPot = MonoBehaviour.StartCoroutine(HideToTalPotYied(0.5f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the pot as it stands after the wait, so a pot that was refilled in the meantime
+        /// stays visible.
+        /// </summary>
+        private IEnumerator HideToTalPotYied(float time)
         {
             yield return new WaitForSeconds(time);
-            if (value <= 0) this.View.RoomView.totalpotChipStack.gameObject.SetActive(false);
+            coroutineHideTotalPot = null;
+            if (this.Model.totalPot <= 0) this.View.RoomView.totalpotChipStack.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the delayed hide of the pot stack when one is still waiting.
+        /// </summary>
+        private void CancelHideTotalPot()
+        {
+            if (coroutineHideTotalPot != null) MonoBehaviour.StopCoroutine(coroutineHideTotalPot);
+            coroutineHideTotalPot = null;
         }
 
         /// <summary>
